When a test changes a setting through the config file and the change never takes, the helper waits ten seconds and then carries on silently. A misspelt key is ignored the same way. Both cases should fail the test at once, with a message naming the setting. The wait should also be adjustable.

EditConfig rewrites every line that starts with the key followed by " =". It writes the file back and then runs frames in steps of 0.1 until the applied callback returns true or ten seconds pass. Neither outcome is checked. If no line matches, the file is written back unchanged and the helper still waits the full ten seconds before returning. If the plugin never picks up the new value, the helper also just returns. Either way the test goes on with the old settings. It then fails later on an assertion that seems unrelated, or it passes without having tested what it meant to.

I want the helper to report both failures where they happen. While rewriting, I keep track of whether any line matched. If none did, Assert.True fails before the file is touched, with a message that names the key. After the wait, I check applied() one more time and fail with a message naming the key, the value and how long I waited. I use Xunit's Assert because the file already brings in Xunit, and a failed assertion reads as a test failure rather than a crash. The alternative would be for every caller to assert on its own condition afterwards. That repeats the callback at each call site and still misses a wrong key.

The timeout becomes an optional parameter that defaults to 10. Calls like EditConfig("Exclude", "Scythe", ...) keep their behaviour when the value is read back in time. When such a call is wrapped in Output, a failed assertion still restores the console through Output's finally block. Calling applied() once more after the loop adds one more evaluation of a condition that only reads settings, which should be harmless. The comment above the method has to mention the new failure cases.

Here are two examples. EditConfig("Exclud", "Scythe", ...) today writes the file unchanged, waits ten seconds and returns. With the change it fails straight away with "No setting Exclud in the config file.". EditConfig("Categories", "Mining, Logging", ...) behaves the same as today when the plugin applies the value. If the plugin never applies it, the test now fails after ten seconds with a message naming Categories.

@@ -54,14 +54,22 @@
 
     public static string Type(params string[] lines) => Output(() => { foreach (string line in lines) Game.Type(line); });
 
-    // Rewrites one setting in the file and runs frames until the plugin has read it back.
-    public static void EditConfig(string key, string value, Func<bool> applied)
+    // Rewrites one setting in the file and runs frames until the plugin has read it back. Fails the test
+    // if the file has no such setting or the plugin has not read it back within the given seconds.
+    public static void EditConfig(string key, string value, Func<bool> applied, double seconds = 10)
     {
         string[] lines = File.ReadAllLines(ConfigFile);
+        bool found = false;
         for (int i = 0; i < lines.Length; i++)
-            if (lines[i].StartsWith(key + " =")) lines[i] = key + " = " + value;
+        {
+            if (!lines[i].StartsWith(key + " =")) continue;
+            lines[i] = key + " = " + value;
+            found = true;
+        }
+        Assert.True(found, $"No setting {key} in the config file.");
         File.WriteAllLines(ConfigFile, lines);
-        DateTime until = DateTime.UtcNow.AddSeconds(10);
+        DateTime until = DateTime.UtcNow.AddSeconds(seconds);
         while (!applied() && DateTime.UtcNow < until) Game.Wait(0.1);
+        Assert.True(applied(), $"The plugin did not read back {key} = {value} within {seconds} seconds.");
     }
 }
